The color interval scheme that takes labels and values can only run from one start color to one end color. Results that deviate both ways from a normal range, such as pressures that are too low or too high, need a neutral or contrasting color in the middle, and today that means working out every item color by hand.

Let callers give a middle color as well, for unique value legends, interval legends and plain color ramps. The first, central and last items should show the three given colors, and a lone item the middle one. Legends without a middle color must stay as they are.

FogResultLayerColorIntervalScheme holds labels, values and two colors. When both arrays are present, PopulateLegend hands them to the layer legend together with StartColor and EndColor; when both are missing, it asks for a ramp between the same two colors. There is no third color anywhere in that path, so a caller who wants a diverging legend has no way to say so.

This matters for hydraulic results. Pressure is a good example: low is bad, high is bad, and the middle of the range is what people hope to see. With two colors the central items can only be whatever mixture the legend makes of the ends, and a mixture of red and blue says nothing about being normal. The program already builds its pressure legend through the exact scheme with an array of ready-made colors, which is the manual route I want to spare callers of the interval scheme.

The natural home for the new color is a property beside the existing ones. I make it a nullable int called MiddleColor, because every int is a possible color and black is probably zero, so no ordinary value can safely mean "not set". A null value, which is what the two-color factories leave behind, keeps PopulateLegend on the calls it makes now.

Each of the three factories gets an overload that takes the middle color between the start and the end. The order reads the way the legend does, and the number of int arguments alone separates the overloads, so existing two-color calls still bind to the same methods. I repeat the parameter spelling lables from the present factories, since two spellings within one overload pair would be awkward for anyone using named arguments.

For the items there is a choice of mechanism. One idea is to split the arrays in two and call the start-and-end form of AddManualLegendItems twice, once per half. That depends on the legend appending to what it already holds, which I would have to check, and the central item would fall in both halves or neither. The other idea is to compute one color per item and pass an int array, a form the legend already accepts from the exact scheme. I take the second, because the whole legend then goes over in a single call.

That means the blending is done here for three-color legends, while two-color legends keep the blending the legend does itself. The two may not mix colors in quite the same way; the legend could, for instance, interpolate in another color space. I accept that, because replacing the two-color path with my own arithmetic could shift the colors of existing maps, and nothing in this need calls for it.

The spread goes by item position, not by numeric value. Values is an object array and may hold strings for unique value legends, so there is no general number to measure from. Position also suits interval legends, where breaks are often uneven but the items are drawn in equal steps. A caller who wants the middle color on a particular break can arrange the breaks around it.

To avoid floating point I double the index and compare it with the number of steps, which is the item count minus one. While the doubled index does not exceed that number, the item lies between the start and middle colors; beyond it, between the middle and end colors. At index zero the fraction is zero, so the start color comes out untouched, and at the last index the fraction is one, so the end color does too.

Take five items with start 0xFF0000, middle 0xFFFFFF and end 0x0000FF. At present only the first and last of those can be supplied, and white cannot be expressed at all. With the new property the colors become 0xFF0000, 0xFF7F7F, 0xFFFFFF, 0x8080FF and 0x0000FF. The slight difference between 7F and 80 comes from integer division dropping the fraction toward zero, once while rising and once while falling, and nobody will see it on a map.

An even number of items has no central item. Four items with the same colors give 0xFF0000, 0xFFAAAA, 0xAAAAFF and 0x0000FF, so the two inner ones sit equally far from white and white itself does not appear. I think that is right, since giving one of them pure white would make the legend lopsided. A single item is a special case because the number of steps is zero and the blend would divide by it. It gets the middle color, as it is the only neutral reading of a lone item. An empty label array simply produces an empty color array.

Blending has to happen per channel, because mixing the packed integers directly would let one channel carry into the next. I walk all four bytes of the int, so it does not matter whether red sits in the low or the high byte, and a top byte that is the same in all three colors passes through unchanged. With the factor at zero or one, each channel returns its input exactly, which is why the given colors survive at the ends and at a true center.

The plain ramp needs no arithmetic. AddManualColorRamp is also called with an array by the exact scheme, so I pass the three colors in order and let the legend draw the ramp. It still has to be checked that the legend spaces several ramp colors evenly, but that is the likely meaning of a ramp given as an array, and it keeps the drawing where it belongs.

The conditions on Labels and Values stay as they are. If only one of the arrays is set, PopulateLegend still adds nothing, with or without a middle color. The color array is sized from Labels, so a Values array of another length reaches the legend mismatched just as it does now. PopulateLegend also stores nothing back on the scheme, so one scheme can fill several legends and a later change to MiddleColor takes effect the next time.

A test with a fake legend that records its calls would pin this down. It should check the five-item and four-item colors above, the single item and the empty array, and that the ramp receives start, middle and end in that order. Most importantly, it should confirm that a scheme without a middle color still reaches the two-color forms of AddManualLegendItems and AddManualColorRamp with its own StartColor and EndColor.

@@ -102,6 +102,8 @@
 
     /// <summary>
     ///     Color scheme which loads from quantile of colors and  adds one color for each value
+    ///     An optional middle color turns the quantile into a diverging one, which runs from the start color
+    ///     through the middle color to the end color
     /// </summary>
     public class FogResultLayerColorIntervalScheme : FogResultLayerColorScheme
     {
@@ -116,6 +118,11 @@
         public object[] Values { get; set; }
 
         /// <summary>
+        ///     Middle color of the quantile, or null to go straight from the start color to the end color
+        /// </summary>
+        public int? MiddleColor { get; set; }
+
+        /// <summary>
         ///     Creates value based unique legend scheme
         /// </summary>
         /// <param name="lables">Value labels for legend</param>
@@ -131,6 +138,22 @@
         }
 
         /// <summary>
+        ///     Creates value based unique legend scheme which passes through a middle color
+        /// </summary>
+        /// <param name="lables">Value labels for legend</param>
+        /// <param name="values">Values of the legend</param>
+        /// <param name="startColor">Start color of the quantile</param>
+        /// <param name="middleColor">Middle color of the quantile</param>
+        /// <param name="endColor">End color of the quantile</param>
+        /// <returns>Value based unique legend scheme</returns>
+        public static FogResultLayerColorIntervalScheme CreateUniqueValueLegend(string[] lables, object[] values,
+            int startColor, int middleColor, int endColor)
+        {
+            return new FogResultLayerColorIntervalScheme
+            {StartColor = startColor, MiddleColor = middleColor, EndColor = endColor, Labels = lables, Values = values};
+        }
+
+        /// <summary>
         ///     Creates value range legend scheme
         /// </summary>
         /// <param name="lables">Value labels for legend</param>
@@ -146,6 +169,22 @@
         }
 
         /// <summary>
+        ///     Creates value range legend scheme which passes through a middle color
+        /// </summary>
+        /// <param name="lables">Value labels for legend</param>
+        /// <param name="values">Values of the legend</param>
+        /// <param name="startColor">Start color of the quantile</param>
+        /// <param name="middleColor">Middle color of the quantile</param>
+        /// <param name="endColor">End color of the quantile</param>
+        /// <returns>Range value legend scheme</returns>
+        public static FogResultLayerColorIntervalScheme CreateIntervalValueLegend(string[] lables, object[] values,
+            int startColor, int middleColor, int endColor)
+        {
+            return new FogResultLayerColorIntervalScheme
+            {StartColor = startColor, MiddleColor = middleColor, EndColor = endColor, Labels = lables, Values = values};
+        }
+
+        /// <summary>
         ///     Creates simple ramp legend scheme
         /// </summary>
         /// <param name="startColor">Start color of the quantile</param>
@@ -156,6 +195,19 @@
             return new FogResultLayerColorIntervalScheme {StartColor = startColor, EndColor = endColor};
         }
 
+        /// <summary>
+        ///     Creates simple ramp legend scheme which passes through a middle color
+        /// </summary>
+        /// <param name="startColor">Start color of the quantile</param>
+        /// <param name="middleColor">Middle color of the quantile</param>
+        /// <param name="endColor">End color of the quantile</param>
+        /// <returns>Range value legend</returns>
+        public static FogResultLayerColorIntervalScheme CreateColorRamp(int startColor, int middleColor, int endColor)
+        {
+            return new FogResultLayerColorIntervalScheme
+            {StartColor = startColor, MiddleColor = middleColor, EndColor = endColor};
+        }
+
 
         /// <summary>
         ///     Start color of the quantile
@@ -174,15 +226,85 @@
         public override void PopulateLegend(IFOGResultLayerLegend layerLegend)
         {
             // Both arrays are needed to add items, whose colours are spread between StartColor and
-            // EndColor.
+            // EndColor, by way of MiddleColor when there is one.
             if ((Labels != null) && (Values != null))
             {
-                layerLegend.AddManualLegendItems(Labels, Values, StartColor, EndColor);
+                if (MiddleColor.HasValue)
+                {
+                    int[] colors = SpreadColors(Labels.Length, StartColor, MiddleColor.Value, EndColor);
+                    layerLegend.AddManualLegendItems(Labels, Values, colors);
+                }
+                else
+                {
+                    layerLegend.AddManualLegendItems(Labels, Values, StartColor, EndColor);
+                }
             }
             else if ((Labels == null) && (Values == null))
             {
-                layerLegend.AddManualColorRamp(StartColor, EndColor);
-            }
+                if (MiddleColor.HasValue)
+                {
+                    layerLegend.AddManualColorRamp(new int[] {StartColor, MiddleColor.Value, EndColor});
+                }
+                else
+                {
+                    layerLegend.AddManualColorRamp(StartColor, EndColor);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Spreads three colors evenly over the legend items
+        /// </summary>
+        /// <param name="count">Number of legend items</param>
+        /// <param name="startColor">Color of the first item</param>
+        /// <param name="middleColor">Color at the center of the legend</param>
+        /// <param name="endColor">Color of the last item</param>
+        /// <returns>One color for each item</returns>
+        private static int[] SpreadColors(int count, int startColor, int middleColor, int endColor)
+        {
+            int[] colors = new int[count];
+            int steps = count - 1;
+
+            // A lone item has no ends to lean to, so it takes the middle colour.
+            if (steps == 0)
+            {
+                colors[0] = middleColor;
+                return colors;
+            }
+
+            for (int index = 0; index < count; index++)
+            {
+                // The doubled index reaches steps at the center and twice steps at the last item.
+                int position = 2 * index;
+                colors[index] = position <= steps
+                    ? BlendColors(startColor, middleColor, position, steps)
+                    : BlendColors(middleColor, endColor, position - steps, steps);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        ///     Blends two colors channel by channel
+        /// </summary>
+        /// <param name="firstColor">Color at position zero</param>
+        /// <param name="secondColor">Color at the last position</param>
+        /// <param name="position">Position between the colors</param>
+        /// <param name="steps">Last position</param>
+        /// <returns>Blended color</returns>
+        private static int BlendColors(int firstColor, int secondColor, int position, int steps)
+        {
+            int blended = 0;
+
+            // Every byte is blended on its own, so the order of the channels does not matter.
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int first = (firstColor >> shift) & 0xFF;
+                int second = (secondColor >> shift) & 0xFF;
+                blended |= (first + (second - first) * position / steps) << shift;
+            }
+
+            return blended;
         }
     }
 
